Comparing two design collections tells only half the story. Diff returns the designs that this collection has on its own and those that differ, but a design that exists only in the other collection leaves no trace. A collection from which a design is gone therefore compares like one that matches. Callers need a way to get every difference between two collections: designs that are extra, designs that are missing and designs that differ, each with the objects concerned. What Diff returns today, including its order and its handling of null, must stay as it is.

Diff walks the designs of this collection and looks each one up by Name in syscoll. With no match it puts a clone into the result. With a match it calls cl.Diff(cc) and adds what comes back unless that is null. The loop never visits syscoll in its own right, and the comment inside it says as much: designs found only in syscoll are not reported at all.

The cause is therefore the shape of the loop and also the shape of the result. Even if the loop noticed a missing design, a plain DesignCollection has no way to say that an item in it stands for something absent. Putting the missing design into the result would make it look like a design this collection owns.

A small example shows the gap. Say this collection holds A and B, and syscoll holds B and C, with both Bs giving null from Design.Diff. Diff returns one item, the clone of A. Nothing says that C is missing here. If this collection is empty and syscoll holds only C, Diff returns an empty collection, which is also the answer for two collections that hold the same designs.

The first option I consider is to make Diff itself report the missing designs. I reject it, because the shop configuration assigns the result of Diff straight to the Designs of its own difference object, and it also joins design collections together. A missing design placed in that result would probably come back as a real one after a later join, which is the opposite of what its absence means.

The second option is to hang a list of missing names on the collection that Diff returns. That adds state to every DesignCollection that is meaningful only for a few of them, and the class is marked Serializable, so a new field would also touch its binary form. A comparison is an answer to a question and not a property of a collection, so I prefer to return it separately.

So I add a public GetChanges that takes the other collection and returns a list of DesignChange objects. Each has a Kind of Added, Removed or Changed, read as the way from syscoll to this collection. Added means that only this collection has the design, Removed means that only syscoll has it, and Changed means that both have it and Design.Diff finds something. Current and Reference hold the design from each side, and Difference holds the result of Design.Diff for a changed one.

I do not want two copies of the matching rule, one in Diff and one in GetChanges, because they could drift apart. The walk over this collection moves into a private GetOwnChanges, which yields the added and changed entries in the order in which the collection enumerates them. Diff turns those entries into its result, and GetChanges appends the removed ones.

Order is the detail that makes me keep a single list instead of one list per kind. Diff mixes clones and differences in the order of the walk. If I kept separate groups and added them one after another, a collection whose first design is changed and whose second is extra would be filled the other way round. With one ordered list, Diff adds the same things in the same sequence as it does now.

I also keep the second walk out of Diff. It would cost a lookup for each design in syscoll whose outcome Diff then throws away, and it would look up names from syscoll in this collection, which Diff does not do today. If such a lookup can fail for an odd name, Diff should not start failing because of it. Calling GetOwnChanges directly avoids both.

With the new code the first example gives Diff the same single clone of A, while GetChanges returns two entries: Added for A, with Reference null, and Removed for C, with Current null. B has no entry, since its Design.Diff is null. For the empty collection against one holding C, Diff is still empty, but GetChanges holds one Removed entry for C. An empty list now really means that neither side has anything extra and no matched pair differs.

For a null argument Diff returns null, and I let GetChanges do the same, so the two methods agree. A caller can then tell that there was nothing to compare with from a comparison that finds no differences. The guard in Diff stays in front of the call to GetOwnChanges, so the helper never receives null.

Current and Reference are the live objects from the two collections, not copies. A report is mostly read, and cloning every design would be waste. Diff does hand out copies of extra designs, so it goes on calling Clone when it handles an Added entry. The comments on the two properties say plainly that they are the designs themselves, so nobody edits one by accident.

A renamed design shows up as one Removed and one Added entry, because matching goes by Name. That follows from the key in use, and Diff already treats the renamed design as an extra one. Guessing at renames would need a second identity rule, so I leave it out. The comment on IsEqual gets a pointer to GetChanges, since someone who gets false there is likely to want the reason. Its logic stays untouched: it relies on Design.IsEqual while the report relies on Design.Diff, and whether the two always agree still has to be checked.

Tests should pin both sides. For Diff: an extra design arrives as a copy, a changed one as the value from Design.Diff, their order follows this collection, a design only in syscoll stays out, the id is carried over and null gives null. For GetChanges: each of the three kinds with the right sides set to null, Name readable for a Removed entry, removed entries after all others, an empty list when a collection is compared with itself, and null for null.

@@ -1,12 +1,14 @@
 using Evvilix.Sys.Lib;
 using Evvilix.Sys.Lib.Collection;
 using System;
+using System.Collections.Generic;
 
 namespace Evvilix.eShop.Lib.Configuration
 {
     /// <summary>
     /// Represents a collection of <see cref="Design"/> objects.
     /// Implements the <see cref="IGuidSupport"/> interface
+    /// Use <see cref="GetChanges"/> for a full report of how two collections differ.
     /// </summary>
     [Serializable()]
     public class DesignCollection : SmartCollection, IComparable, IGuidSupport
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Compares two collections.
+        /// Compares two collections and collects what this one has beyond syscoll. Designs found
+        /// only in syscoll are left out, <see cref="GetChanges"/> reports those as well.
         /// </summary>
         /// <param name="syscoll"></param>
         /// <returns></returns>
@@ -114,22 +117,16 @@
             if (syscoll != null)
             {
                 var diff = new DesignCollection();
-                foreach (Design cl in this)
+                foreach (DesignChange change in GetOwnChanges(syscoll))
                 {
                     // Designs found only in this collection are copied whole into the result.
-                    // Designs found only in syscoll are not reported at all.
-                    var cc = (Design)syscoll[cl.Name];
-                    if (cc != null)
-                    {
-                        Design d = cl.Diff(cc);
-                        if (d != null)
-                        {
-                            diff.Add(d);
-                        }
+                    if (change.Kind == DesignChangeKind.Added)
+                    {
+                        diff.Add(change.Current.Clone());
                     }
                     else
                     {
-                        diff.Add(cl.Clone());
+                        diff.Add(change.Difference);
                     }
                 }
                 // The result carries this collection's id, so the diff can be matched back to its
@@ -141,7 +138,31 @@
         }
 
         /// <summary>
-        /// Compares the collection with another.
+        /// Lists all differences between two collections, read as the way from syscoll to this
+        /// collection. Added and changed designs come first, removed designs follow.
+        /// </summary>
+        /// <param name="syscoll"></param>
+        /// <returns>An empty list when nothing differs, null when syscoll is null.</returns>
+        public List<DesignChange> GetChanges(DesignCollection syscoll)
+        {
+            if (syscoll == null)
+            {
+                return null;
+            }
+            List<DesignChange> changes = GetOwnChanges(syscoll);
+            foreach (Design other in syscoll)
+            {
+                if (this[other.Name] == null)
+                {
+                    changes.Add(new DesignChange(DesignChangeKind.Removed, null, other, null));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the collection with another. Use <see cref="GetChanges"/> to learn where two
+        /// collections differ.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -211,5 +232,79 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the designs of this collection that syscoll lacks or holds differently, in the
+        /// order of this collection.
+        /// </summary>
+        /// <param name="syscoll"></param>
+        /// <returns></returns>
+        private List<DesignChange> GetOwnChanges(DesignCollection syscoll)
+        {
+            var changes = new List<DesignChange>();
+            foreach (Design cl in this)
+            {
+                var cc = (Design)syscoll[cl.Name];
+                if (cc == null)
+                {
+                    changes.Add(new DesignChange(DesignChangeKind.Added, cl, null, null));
+                }
+                else
+                {
+                    // Design.Diff yields null when it finds nothing to report.
+                    Design d = cl.Diff(cc);
+                    if (d != null)
+                    {
+                        changes.Add(new DesignChange(DesignChangeKind.Changed, cl, cc, d));
+                    }
+                }
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a design can differ between two collections.
+    /// </summary>
+    public enum DesignChangeKind
+    {
+        /// <summary>Only the compared collection has the design.</summary>
+        Added,
+        /// <summary>Only the collection compared with has the design.</summary>
+        Removed,
+        /// <summary>Both collections have the design, with different content.</summary>
+        Changed
+    }
+
+    /// <summary>
+    /// A single difference between two <see cref="DesignCollection"/> objects.
+    /// </summary>
+    public class DesignChange
+    {
+        internal DesignChange(DesignChangeKind kind, Design current, Design reference, Design difference)
+        {
+            Kind = kind;
+            Current = current;
+            Reference = reference;
+            Difference = difference;
+        }
+
+        /// <summary>The way in which the design differs.</summary>
+        public DesignChangeKind Kind { get; private set; }
+
+        /// <summary>The design itself, not a copy, from the compared collection. Null if removed.</summary>
+        public Design Current { get; private set; }
+
+        /// <summary>The design itself, not a copy, from the collection compared with. Null if added.</summary>
+        public Design Reference { get; private set; }
+
+        /// <summary>The result of Design.Diff. Null unless the design is changed.</summary>
+        public Design Difference { get; private set; }
+
+        /// <summary>The name of the design, whichever collection has it.</summary>
+        public string Name
+        {
+            get { return (Current ?? Reference).Name; }
+        }
     }
 }
